While an element is selected, every change of a toolbar setting becomes its own undo step. Sweeping a thickness from 2 to 5 leaves three steps behind, so one undo only goes back to 4, and a setting reported with the value the element already has adds a step that undoes nothing. One quick, continuous adjustment of a setting should be undone in one go, back to the value before it began. Changes separated by a clear pause, by another setting, by moving the element, by an undo or by a new selection must stay separate steps.

While an element is selected it listens to EditConfig, and OnEditConfigChanged forwards each matching setting to SetFieldValue with canUndo set to true. That method calls MakeFieldChangedUndoable with the value currently held and then stores the new one. Nothing in between asks whether the value differs or whether the previous change came a moment ago from the same control. The undo history therefore mirrors the raw event stream instead of what the user did.

Take a selected element whose thickness is 2 and a user who steps it to 3, 4 and 5, about 200 milliseconds apart. Under the present lines three records reach Parent, holding 2, 3 and 4. The first undo gives 4, the next 3, and only the third returns to 2. Any earlier step the user really wants back, such as a move, sits behind all of them.

A second case is smaller but just as plain. If EditConfig reports thickness 3 to an element already at 3, the present code still hands over a record holding 3. Undoing it stores 3 over 3, so the user presses undo and sees nothing happen. Whether EditConfig filters equal assignments itself has to be checked, but the element should not depend on that.

What I want is the notion of a run: consecutive config changes of one field on one element, with only short pauses between them. The first change of a run makes the record, which holds the value from before the run. Later changes only store their value. In the sweep above, Parent receives one record holding 2, and one undo goes from 5 straight back to 2.

The obvious alternative is to merge in the undo stack, where the previous record can be inspected. That would mean teaching the parent and FieldChangedMemto about merging, while the fact that matters, that the change came from a live setting on a selected element, is known only here. Another option is to postpone the record until the sweep settles, using a timer. Then an undo pressed during the wait would miss the change, so recording first and staying silent afterwards is safer.

I keep the three-argument SetFieldValue as the plain operation it is today: for a field the element has, with canUndo true it always records if there is a Parent, with false it never does. FieldChangedMemto calls it with false when it restores a value, and that call must behave as before. The merging belongs in a private method used only by OnEditConfigChanged, which chooses the canUndo argument for each config change.

That restore call is also the most important boundary. Suppose the user sweeps from 2 to 5, undoes to 2 and at once picks 6. If the run were still open, the 6 would get no record and the 2 could not be reached again. So SetFieldValue itself ends any open run whenever it is called for a field the element has, and the config path opens the run anew after its own call returns. Any other caller thus closes the run without having to know about it.

Moving the element is another boundary. If the colour goes from red to green, the element is dragged, and the colour then goes to blue, folding blue into the first record would put the steps out of order. The form moves elements through MoveBy, and position changes probably all arrive at the Location setter, even where a subclass overrides the move. Ending the run there, only when the value really changes, covers this without touching the form.

I deliberately leave Size out. A text element probably resizes itself when its font setting changes, possibly only at the next paint. If a size change ended the run, sweeping the font size would be exactly the case that still floods the history. A comment beside the Location setter should record that asymmetry, because a later reader will otherwise be tempted to make the two alike.

Selection ends a run in both directions. OnSelectedChanged runs only when the flag really flips, and it is where the EditConfig subscription is switched, so it is the natural spot. Deselecting and reselecting within half a second then starts a new step. That is slightly conservative, but an extra undo step is a much smaller harm than a lost one.

Parent needs some care. An element without one probably leaves no record at all, so treating its first change as the start of a run would be wrong: if a parent is assigned a moment later, the next change would be silently unrecorded. I therefore remember the parent that received the record and use null to mean that no run is open. A run continues only if the remembered parent is the current one, which handles both the missing and the replaced parent with a single comparison.

For the pause I take 600 milliseconds, measured from the latest change and not from the first, so a slow sweep of several seconds still counts as one. Stepping quickly through a control should stay under that, while picking a colour, looking at it and picking another normally takes longer. I use Environment.TickCount rather than the wall clock, since a clock correction should not join or split steps. The subtraction is unchecked and a negative result counts as too long, so the counter wrapping is harmless. A pause of exactly 600 still continues the run.

Equal values need their own branch. The value is still stored through the two-argument SetFieldValue, as happens today, in case the base class reacts to the store, but no record is made and an open run is left alone. One limit remains: a run that goes from 2 to 3 and back to 2 keeps its record, so one undo there shows no change. Avoiding that would require withdrawing a record from the parent, which is not worth a wider interface.

Tests should use a small concrete element and a parent that collects records. The sweep from 2 to 5 must give one record, and restoring it must give 2. An equal value must give none. A second field, a changed Location, a deselect and reselect, a restore in the middle, and a pause beyond 600 milliseconds must each lead to a new record, while a changed Size must not. What redo does should be checked too: it probably captures the value present when the undo runs, which would be 5, but that depends on FieldChangedMemto.

@@ -2,10 +2,12 @@
  * Abstract base for the drawable annotation objects. It holds bounds as Location plus Size, whose
  * setters call OnLocationChanged and OnSizeChanged only on a real change, so subclasses can
  * rebuild derived geometry. While Selected is true, the element subscribes to EditConfig changes
- * and copies matching settings into its own fields as undoable edits. SetFieldValue with canUndo
+ * and copies matching settings into its own fields as undoable edits; changes of one setting that
+ * follow each other quickly share a single undo record. SetFieldValue with canUndo
  * first hands a FieldChangedMemto holding the old value to Parent, then stores the new value.
  * Mouse and show methods are empty hooks that subclasses override.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -34,6 +36,23 @@
         /// </summary>
         private bool selected;
         /// <summary>
+        /// Longest pause, in milliseconds, between two config changes of the same field that still
+        /// count as one continuous adjustment (a "field run").
+        /// </summary>
+        private const int FieldRunMaxPause = 600;
+        /// <summary>
+        /// Parent that received the undo record of the open field run; null when no run is open.
+        /// </summary>
+        private IEditElementParent fieldRunParent;
+        /// <summary>
+        /// Name of the field the open run adjusts.
+        /// </summary>
+        private string fieldRunName;
+        /// <summary>
+        /// Environment.TickCount at the latest change of the open run.
+        /// </summary>
+        private int fieldRunTick;
+        /// <summary>
         /// 编辑父类
         /// </summary>
         public IEditElementParent Parent { get; set; }
@@ -129,6 +148,10 @@
                 if (location != value)
                 {
                     location = value;
+                    // A move is a step of its own, so later config changes need a new undo record.
+                    // Size does not do this: a field such as a font setting may resize the element
+                    // in the middle of a run.
+                    this.EndFieldRun();
                     OnLocationChanged();
                 }
             }
@@ -267,6 +290,9 @@
             // restoring does not push a new record.
             if (HasField(fieldName))
             {
+                // Any direct call, restoring an undo record included, closes the open run. The
+                // config path opens it again after its own call.
+                this.EndFieldRun();
                 if (canUndo)
                 {
                     this.MakeFieldChangedUndoable(fieldName, GetFieldValue(fieldName));
@@ -318,6 +344,8 @@
         /// </summary>
         private void OnSelectedChanged()
         {
+            // A run never spans two selections.
+            this.EndFieldRun();
             // Config changes reach an element only while it is selected. Unregistering on deselect
             // stops a deselected element from following later toolbar changes.
             if (Selected)
@@ -333,13 +361,61 @@
             _propertyChanged(this, new PropertyChangedEventArgs("Selected"));
         }
 
+        /// <summary>
+        /// Applies a config value to a field. Only the first change of a run hands an undo record
+        /// to Parent, so undoing it returns to the value from before the whole run.
+        /// </summary>
+        private void ApplyConfigValue(string fieldName, object fieldValue)
+        {
+            if (object.Equals(GetFieldValue(fieldName), fieldValue))
+            {
+                // Nothing to undo: the value is stored without a record and an open run stays open.
+                SetFieldValue(fieldName, fieldValue);
+                return;
+            }
+
+            bool continuesRun = this.ContinuesFieldRun(fieldName);
+            this.SetFieldValue(fieldName, fieldValue, !continuesRun);
+
+            // SetFieldValue has closed the run, so it is opened again here. Without a parent there
+            // is no record to share, and the null parent leaves the run closed.
+            this.fieldRunParent = this.Parent;
+            this.fieldRunName = fieldName;
+            this.fieldRunTick = Environment.TickCount;
+        }
+
+        /// <summary>
+        /// Tells whether a change of the given field right now belongs to the open run.
+        /// </summary>
+        private bool ContinuesFieldRun(string fieldName)
+        {
+            if (this.fieldRunParent == null
+                || this.fieldRunParent != this.Parent
+                || this.fieldRunName != fieldName)
+            {
+                return false;
+            }
+            // TickCount wraps around; a negative difference counts as too long a pause.
+            int pause = unchecked(Environment.TickCount - this.fieldRunTick);
+            return pause >= 0 && pause <= FieldRunMaxPause;
+        }
+
+        /// <summary>
+        /// Closes the open run, so the next config change makes its own undo record.
+        /// </summary>
+        private void EndFieldRun()
+        {
+            this.fieldRunParent = null;
+            this.fieldRunName = null;
+        }
+
         protected void OnEditConfigChanged(EditConfigEventArgs e)
         {
             // Config properties the element has no field for are skipped. Matching ones are
-            // applied as undoable changes.
+            // applied as undoable changes, with quick successive ones sharing one undo record.
             if (HasField(e.Name))
             {
-                this.SetFieldValue(e.Name, e.Value, true);
+                this.ApplyConfigValue(e.Name, e.Value);
             }
         }
     }
